The table tests barely check that a game's sub-rule is freed when the player goes back to the lobby. The leave test checks release for game 1, but game 1 never loads a sub-rule, so that check can never fail. Release on event 122 is checked only for game 3. The dismiss vote never checks it. No test leaves one room and joins a room of another game.

Wanted: for games 1, 2 and 3, entering a room holds only that game's sub-rule. Every way back to the lobby leaves none. Joining a new room from the lobby holds only the new game's rule.

The file already has a SubRule helper. It asks the TableManager's table for the sub-rule of one game id and returns null when none is held. Every release check in the file asks about exactly one game id. Three of those checks are weak.

The leave test enters game 1 and ends with Assert.Null(SubRule(game, "1")). The join test states that game 1 has no sub-rule. So the leave test's final assertion holds whether or not leaving frees anything, and it cannot catch a missed release.

The back-to-lobby test raises event 122 for game 3 only. The dismiss vote test ends when a cmd 16 answer of true brings the lobby, and it never looks at the table afterwards. So leaving a game 2 room by either path, or by a dismissal, is not checked at all.

Asking about one id has a second gap. A check that game 3's rule is gone after switching rooms says nothing about whether game 2's rule stayed behind.

I want one question that covers every game at once: which game ids does the table hold a rule for right now? A static GameIds array of "1", "2" and "3" sits next to the Quit constant. A LoadedSubRules helper filters it through SubRule with Linq, which the file already imports, and returns an array in that order. Comparing that array with an expected one catches both a missing rule and a stale rule from any game in a single assertion. The obvious alternative is a SubRule call per id in every test, which would triple the assertions and still be easy to get wrong.

The expected array depends on whether the game has a sub-rule at all. The join test shows game 2 gives LpmjSubRule and game 1 gives none. The existing event 122 test says game 3's sub-rule must be freed, which implies one is loaded. So the theories carry a hasSubRule flag: false for "1", true for "2" and "3". A small Expected helper turns the flag into either the one-element array or an empty one. This keeps game 1 in every theory: it still has to hold nothing, and it still has to reach the lobby.

The leave test becomes a theory over the three games. Before leaving, it asserts the expected rules are loaded, so for games 2 and 3 the later release check means something. The error answer and another user's answer must keep the game's scene, which is now "scene: Level_" + gameid instead of the fixed "scene: Level_1". They must also keep the game's rule. After the local user's answer without an error, the old Assert.Null stays and Assert.Empty(LoadedSubRules(game)) joins it.

Here is what changes for game 2. Today the test does not run for it. Under the new case, LoadedSubRules returns { "2" } before leaving and must return an empty array once the lobby shows. For game 1 all three calls give an empty array, and the test still checks everything it checked before.

Level_1 and Level_2 appear in the file as scene names. Level_3 probably follows the same pattern, and that still has to be checked when the game 3 cases run.

The event 122 test becomes the same kind of theory. It keeps its name and keeps Assert.Null(SubRule(game, gameid)). It adds the loaded check before raising the event and the empty check afterwards. Its comment changes from "game 3's sub-rule" to "the game's sub-rule".

The dismiss vote test gets two assertions. After the cmd 16 answer of false keeps Level_2, game 2's rule must still be held ({ "2" }). After the answer of true reaches the lobby, no rule may remain.

For room switching, I pull two helpers out of the icon test, which is the only place that already does it. Leave clicks mBackButton and then the quit panel's mLeaveButton, pushes the local cmd 14 answer with remain 1, and waits for the lobby. These are the same four steps the icon test performs now. JoinFromLobby pushes the cmd 9 join answer for room 654321, with privaterule "{}" and the given member list, and waits for "scene: Level_" + gameid. With gameid "2" and the icon test's members, the pushed frame is character for character the one the icon test pushes today, so that test keeps its meaning. It also gains two checks: nothing is loaded after leaving, and { "2" } is loaded after the new room opens. Its comment is rewritten to mention the room and the sub-rule.

The leave test does not use the Leave helper, because it has to stop between the steps and push the error and other-user answers.

A new theory then enters one game, leaves, and joins a room of another game. It asserts that only the new game's rule is held and that mRoomIDText shows 654321. Take from "2" to "3" as an example. If the table released rules only by game id when a new room loads, a leftover LpmjSubRule would show up as { "2", "3" } and fail against { "3" }. The cases "3" to "1" and "1" to "2" cover moving to a game with no rule and from a game with no rule. The join frame seats alice and bob, as the icon test's first room does.

The join test keeps its two existing sub-rule assertions and adds Assert.Equal(new[] { "2" }, LoadedSubRules(game)), so game 3's rule must also be absent. A separate theory checks each game's scene and loaded rules right after EnterRoom. That pins the starting state the other theories rely on and fails first if a game stops loading its rule.

No check is dropped or loosened. Each old assertion is either kept or generalised to its game id, and the fixed Level_1 scene check becomes the same check for each game.

@@ -20,6 +20,12 @@
         private const string Quit = "UITableRule/mTableQuit/";
 
         /// <summary>
+        /// Every game id the table serves. Games 2 and 3 load a sub-rule with their scene, and
+        /// game 1 has none.
+        /// </summary>
+        private static readonly string[] GameIds = { "1", "2", "3" };
+
+        /// <summary>
         /// Asks the TableManager singleton for its table, then for the sub-rule under the given
         /// game id string. A null result shows the rule was never loaded or has been released.
         /// </summary>
@@ -40,19 +46,72 @@
             game.Frames(0.2f);
         }
 
+        /// <summary>
+        /// Lists, in GameIds order, the game ids whose sub-rule the table holds right now, so a
+        /// check also sees a stale rule of a game it does not ask about.
+        /// </summary>
+        private static string[] LoadedSubRules(Game game)
+        {
+            return GameIds.Where(id => SubRule(game, id) != null).ToArray();
+        }
+
+        /// <summary>
+        /// The sub-rules expected while a room of the given game is open: its own for games that
+        /// have one, none for the others.
+        /// </summary>
+        private static string[] Expected(string gameid, bool hasSubRule)
+        {
+            return hasSubRule ? new[] { gameid } : new string[0];
+        }
+
+        /// <summary>
+        /// Leaves the room through the quit panel, answers the leave for the local user 1001 and
+        /// waits for the lobby.
+        /// </summary>
+        private static void Leave(Game game)
+        {
+            game.Cmd("click UITableRule/mBackButton");
+            game.Cmd("click " + Quit + "mMasterRoot/mLeaveButton");
+            game.Push("{\"cmd\":14,\"body\":{\"userid\":\"1001\",\"remain\":1}}");
+            game.UntilScreen("scene: Lobby");
+        }
+
+        /// <summary>
+        /// Pushes a join answer (cmd 9) for room 654321 of the given game with the given member
+        /// list, then waits for that game's scene.
+        /// </summary>
+        private static void JoinFromLobby(Game game, string gameid, string members)
+        {
+            game.Push("{\"cmd\":9,\"body\":{\"result\":true,\"roominfo\":{\"roomid\":\"654321\",\"gameid\":\"" + gameid + "\",\"privaterule\":\"{}\",\"memberlist\":[" + members + "]}}}");
+            game.UntilScreen("scene: Level_" + gameid);
+        }
+
         [Fact]
         public void JoinAnswerLoadsTheGameSceneWithItsSubRuleAndRoomInfo()
         {
             using var game = new Game();
             game.EnterRoom("2", "{\"isLimit\":true}");
             Assert.NotNull(game.Component("UITableRule", "UITableRule"));
-            // Only the entered game's sub-rule exists: game 2 gives LpmjSubRule and game 1 has
-            // none.
+            // Only the entered game's sub-rule exists: game 2 gives LpmjSubRule, and games 1 and
+            // 3 have none loaded.
             Assert.Equal("LpmjSubRule", SubRule(game, "2")?.GetType().Name);
             Assert.Null(SubRule(game, "1"));
+            Assert.Equal(new[] { "2" }, LoadedSubRules(game));
             string screen = game.Screen();
             Assert.Contains("mRoomIDText  text=\"123456\"", screen);
             Assert.Contains("mRoundsText  text=\"0/8\"", screen);
+        }
+
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("2", true)]
+        [InlineData("3", true)]
+        public void EachGameLoadsOnlyItsOwnSubRule(string gameid, bool hasSubRule)
+        {
+            using var game = new Game();
+            game.EnterRoom(gameid);
+            Assert.StartsWith("scene: Level_" + gameid, game.Screen());
+            Assert.Equal(Expected(gameid, hasSubRule), LoadedSubRules(game));
         }
 
         [Fact]
@@ -146,25 +205,32 @@
             Assert.Null(game.Find("UITableRule/mInviteButton"));
         }
 
-        [Fact]
-        public void LeaveAnswerForTheLocalPlayerBringsTheLobbyBack()
-        {
-            using var game = new Game();
-            game.EnterRoom("1");
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("2", true)]
+        [InlineData("3", true)]
+        public void LeaveAnswerForTheLocalPlayerBringsTheLobbyBack(string gameid, bool hasSubRule)
+        {
+            using var game = new Game();
+            game.EnterRoom(gameid);
+            Assert.Equal(Expected(gameid, hasSubRule), LoadedSubRules(game));
             game.Cmd("click UITableRule/mBackButton");
             // Opening the quit panel outside a vote shows only the master choices.
             Assert.Null(game.Find(Quit + "mVoteRoot"));
             game.Cmd("click " + Quit + "mMasterRoot/mLeaveButton");
             game.UntilSent("{\"cmd\":14}");
             // There are three cmd 14 answers. The local user's answer with an error keeps the
-            // room, and another user leaving keeps Level_1. Only the local user's answer without
-            // an error returns to the lobby and frees the sub-rule.
+            // room, and another user leaving keeps the game's scene and sub-rule. Only the local
+            // user's answer without an error returns to the lobby and frees the sub-rule, leaving
+            // no game's rule behind.
             game.Push("{\"cmd\":14,\"body\":{\"userid\":\"1001\",\"error\":\"game started\"}}");
             game.Push("{\"cmd\":14,\"body\":{\"userid\":\"1002\",\"remain\":1}}");
-            Assert.StartsWith("scene: Level_1", game.Screen());
+            Assert.StartsWith("scene: Level_" + gameid, game.Screen());
+            Assert.Equal(Expected(gameid, hasSubRule), LoadedSubRules(game));
             game.Push("{\"cmd\":14,\"body\":{\"userid\":\"1001\",\"remain\":1}}");
             game.UntilScreen("scene: Lobby");
-            Assert.Null(SubRule(game, "1"));
+            Assert.Null(SubRule(game, gameid));
+            Assert.Empty(LoadedSubRules(game));
         }
 
         [Fact]
@@ -185,15 +251,13 @@
             game.EnterRoom("2", "{}", "{\"id\":\"1001\",\"name\":\"alice\",\"chair\":0},{\"id\":\"1002\",\"name\":\"bob\",\"chair\":1,\"icon\":\"http://127.0.0.1:22399/bob.png\"}");
             lobby = game.Singleton("LobbyManager");
             game.Until(() => icon() != null, "bob's icon");
-            game.Cmd("click UITableRule/mBackButton");
-            game.Cmd("click " + Quit + "mMasterRoot/mLeaveButton");
-            game.Push("{\"cmd\":14,\"body\":{\"userid\":\"1001\",\"remain\":1}}");
-            game.UntilScreen("scene: Lobby");
-            // A join answer (cmd 9) for a new game 2 room seats a different member in chair 1
-            // without an icon. Once that room loads, icon 1 must be null, so the old room's icon
-            // was dropped.
-            game.Push("{\"cmd\":9,\"body\":{\"result\":true,\"roominfo\":{\"roomid\":\"654321\",\"gameid\":\"2\",\"privaterule\":\"{}\",\"memberlist\":[{\"id\":\"1001\",\"name\":\"alice\",\"chair\":0},{\"id\":\"1003\",\"name\":\"carol\",\"chair\":1}]}}}");
-            game.UntilScreen("scene: Level_2");
+            Leave(game);
+            Assert.Empty(LoadedSubRules(game));
+            // A join answer (cmd 9) for a new game 2 room, 654321, seats a different member in
+            // chair 1 without an icon. Once that room loads with its own sub-rule, icon 1 must be
+            // null, so the old room's icon was dropped.
+            JoinFromLobby(game, "2", "{\"id\":\"1001\",\"name\":\"alice\",\"chair\":0},{\"id\":\"1003\",\"name\":\"carol\",\"chair\":1}");
+            Assert.Equal(new[] { "2" }, LoadedSubRules(game));
             game.Frames(0.5f);
             Assert.Null(icon());
         }
@@ -229,19 +293,47 @@
             game.Push("{\"cmd\":16,\"body\":{\"result\":false}}");
             Assert.Null(game.Find(Quit));
             Assert.StartsWith("scene: Level_2", game.Screen());
+            Assert.Equal(new[] { "2" }, LoadedSubRules(game));
             game.Push("{\"cmd\":16,\"body\":{\"result\":true}}");
             game.UntilScreen("scene: Lobby");
-        }
-
-        [Fact]
-        public void BackToLobbyReleasesTheSubRule()
-        {
-            using var game = new Game();
-            game.EnterRoom("3");
-            // Event 122 returns to the lobby and must also free game 3's sub-rule.
+            // Like leaving, the dismissal frees game 2's sub-rule.
+            Assert.Empty(LoadedSubRules(game));
+        }
+
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("2", true)]
+        [InlineData("3", true)]
+        public void BackToLobbyReleasesTheSubRule(string gameid, bool hasSubRule)
+        {
+            using var game = new Game();
+            game.EnterRoom(gameid);
+            Assert.Equal(Expected(gameid, hasSubRule), LoadedSubRules(game));
+            // Event 122 returns to the lobby and must also free the game's sub-rule.
             Raise(game, 122);
             game.UntilScreen("scene: Lobby");
-            Assert.Null(SubRule(game, "3"));
+            Assert.Null(SubRule(game, gameid));
+            Assert.Empty(LoadedSubRules(game));
+        }
+
+        /// <summary>
+        /// Leaving one room and joining another from the lobby must hold only the new game's
+        /// sub-rule, whichever of the two games has one, and show the new room's ID.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "3", true)]
+        [InlineData("3", "2", true)]
+        [InlineData("1", "2", true)]
+        [InlineData("3", "1", false)]
+        public void JoiningAnotherRoomHoldsOnlyTheNewGamesSubRule(string from, string to, bool hasSubRule)
+        {
+            using var game = new Game();
+            game.EnterRoom(from);
+            Leave(game);
+            JoinFromLobby(game, to, "{\"id\":\"1001\",\"name\":\"alice\",\"chair\":0},{\"id\":\"1002\",\"name\":\"bob\",\"chair\":1}");
+            game.Frames(0.2f);
+            Assert.Equal(Expected(to, hasSubRule), LoadedSubRules(game));
+            Assert.Contains("mRoomIDText  text=\"654321\"", game.Screen());
         }
 
         [Fact]
